The test-drive waits in the tournament tests poll the game's private test drive counter on every step they wait. Each poll looks the field up by name through reflection again, and the instruction wait reads it up to three times per step. With step limits of up to 400, that is hundreds of needless lookups in the tightest loops of this test class. The counter's field should be found once and read once per step. The waits must accept and reject exactly the same counter values as now, and a renamed field must still make the test fail.

Today every read of the test drive counter goes through the shared reflection helper `Private`. That helper calls `type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic)` and then `GetValue(null)`. `TestDriveCounter` is an expression-bodied property over that helper, and `TestDriveStep` divides it by 60. Neither keeps anything between calls, so each read does a fresh by-name field lookup, then a `GetValue` that boxes the int, then an unbox.

Those reads sit inside step predicates. `f.StepUntil` evaluates its lambda after each game step, so the cost is paid once per step for the whole wait. The accelerate wait, `f.StepUntil(() => TestDriveStep == 3, 400)`, can do 400 lookups. The first wait in `NextInstruction` is worse. Its lambda, `TestDriveCounter == -1 || (TestDriveCounter % 60 > 5 && TestDriveCounter % 60 <= 30)`, names the property three times. A counter that is not -1 and sits at or past 6 counts into its step therefore costs three full reflection round trips on every step, for up to 120 steps. The second wait in `NextInstruction` reads it twice per step for up to 60 steps. `NextInstruction` is called twice by name and then up to twenty more times in the loop that runs the test drive out, so these waits are the hot loop of this test.

The other uses of `Private` are one-off reads: the podium car index and the message title. They run once per assertion, so there is nothing to gain there and I leave them and the helper alone.

The fix has two parts. First, the `FieldInfo` for `testDriveCounter` is resolved once into a `static readonly` field, and `TestDriveCounter` calls `GetValue` on that. Second, each predicate reads the counter into a local once and tests the local. For the instruction wait, the check becomes a small static helper. It takes the already-read counter and works out `counter % 60` once, so the bounds are written a single time and the lambda stays readable.

I considered a general cache keyed by type and name inside `Private`. That would make every caller pay for a dictionary lookup and add shared mutable state to a test class that runs in a collection. Only one field is read in a loop, so a dedicated static for it is simpler and makes clear which read is hot. Stopping at a local in the lambdas without caching the `FieldInfo` would only cut the instruction wait from three lookups to one. The by-name lookup itself would still happen every step.

The behaviour on a renamed field must not change for the worse. `Private` is documented to throw when `GetField` returns null, because `.GetValue` is called on null. With the static initializer, `GetField` still just returns null; it does not throw. So the type initializer of the test class does not fail, and the other tests in the class are unaffected. The first read of `TestDriveCounter` then throws the same `NullReferenceException` that `Private` would have thrown. I write that into the doc comment on the new field so it stays true. Resolving the field does not touch `TestDrive`'s own static state, because `typeof` plus `GetField` only inspects metadata.

The accept and reject sets must be exactly the old ones. For the instruction wait the old condition is true when the counter is -1, or when `counter % 60` is greater than 5 and at most 30. The helper returns `counter == -1 || (intoStep > 5 && intoStep <= 30)` with `intoStep = counter % 60`, which is the same expression with the remainder named. The second wait keeps `counter == -1 || counter % 60 == 0` on a single local.

Take 126, the value the existing comment uses. Old code: 126 is not -1, so it reads again and gets 6, which is > 5, then reads a third time and gets 6 <= 30. That is true after three reflection lookups. New code: one `GetValue` on the cached field, `intoStep` = 6, true. At 151 the old code reads three times and gets 31, false; the new code reads once and gets the same false. At -1 both short-circuit to true. In C# `-1 % 60` is -1, but the `== -1` test comes first, so that value is never relied on.

Reading once is also slightly more correct than reading three times. The predicate is almost certainly evaluated between game steps on the test thread, so the three old reads probably always agreed. Even so, one read means the three comparisons are made on one value by construction rather than by assumption.

In `NextInstruction`, after the first wait, the code checks `TestDriveCounter == -1` before pressing Y. I leave that read as it is; it runs once per call, not per step. The assertions outside the waits, `Assert.Equal(0, TestDriveStep)` and its siblings, keep using the properties. They now hit the cached field too, and their meaning does not change.

The comment on `NextInstruction` still describes the window: Y only between 6 and 30 counts into the 60-count step, and -1 for the end. I keep it and move the wording about the window next to the helper that now holds the bounds, so neither comment states something the code no longer does.

No assertion is removed or loosened. The step limits of 400, 120 and 60 stay as they are, and so does the rest of the test drive test and the trigger release in its `finally`. The trial-mode test and the `Guide.SimulateTrialMode` handling are not touched. The existing test drive test is what pins the change down. It only passes if the instruction wait opens in the same window and the accelerate wait still sees step 3, and it fails with a null reference if the counter field ever stops being found.

@@ -27,7 +27,14 @@
 		/// </summary>
 		static object Private(Type type, string name) => type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
-		static int TestDriveCounter => (int)Private(typeof(TestDrive), "testDriveCounter");
+		/// <summary>
+		/// The test drive counter is read on every step while a test waits on it, so its field is
+		/// looked up once here rather than on each read. If the field is renamed, GetField returns
+		/// null and the first read throws, as it would through Private.
+		/// </summary>
+		static readonly FieldInfo testDriveCounterField = typeof(TestDrive).GetField("testDriveCounter", BindingFlags.Static | BindingFlags.NonPublic);
+
+		static int TestDriveCounter => (int)testDriveCounterField.GetValue(null);
 		/// <summary>
 		/// Each test drive step spans 60 counts, so a counter of 130 is step 2.
 		/// </summary>
@@ -392,14 +399,25 @@
 		// Waits until the instruction box has faded in and presses Y
 		void NextInstruction()
 		{
-			// Y is pressed only once the counter is 6 to 30 counts into its 60-count step. For
-			// example, 126 is 6 counts into step 2. A counter of -1 means the test drive has
-			// ended.
-			Assert.True(f.StepUntil(() => TestDriveCounter == -1 || (TestDriveCounter % 60 > 5 && TestDriveCounter % 60 <= 30), 120));
+			// Y is pressed only once the box has faded in. The counter is read once per step and
+			// handed to InstructionShown.
+			Assert.True(f.StepUntil(() => InstructionShown(TestDriveCounter), 120));
 			if (TestDriveCounter == -1)
 				return;
 			f.Press(Buttons.Y);
-			f.StepUntil(() => TestDriveCounter == -1 || TestDriveCounter % 60 == 0, 60);
+			f.StepUntil(() =>
+			{
+				int counter = TestDriveCounter;
+				return counter == -1 || counter % 60 == 0;
+			}, 60);
+		}
+
+		// True once the counter is 6 to 30 counts into its 60-count step. For example, 126 is 6
+		// counts into step 2. A counter of -1 means the test drive has ended, which is also true.
+		static bool InstructionShown(int counter)
+		{
+			int intoStep = counter % 60;
+			return counter == -1 || (intoStep > 5 && intoStep <= 30);
 		}
 	}
 }
